The table built for log points is meant to separate columns that may be null from those every row must carry. In practice it accepts a null in all nine, so a row without an EndPointId, Count or OverrideDaysToKeep joins the table silently, and the mistake can only surface later, away from the code that built the row. Those three columns should refuse nulls, with adding such a row failing at once with NoNullAllowedException. The six optional columns must keep accepting nulls, and column names, types and order must not change. The comments should state the rule.

CreateEmpty lists nine columns. Six of them carry AllowDBNull = true: MessageTypeId, FirstSeen, LastSeen and the three DaysToKeep columns. The other three, EndPointId, Count and OverrideDaysToKeep, carry nothing. Read quickly, that looks like a schema with six nullable columns and three mandatory ones, and both the header and the summary describe it in that spirit: the header says the method defines which columns accept nulls, and the summary sets the nullable columns against the three that are written for every row.

The cause of the problem is the default. A new DataColumn has AllowDBNull set to true, so writing it out on six columns changes nothing, and leaving it off the other three does not make them mandatory. All nine columns accept DBNull today. The distinction the author evidently has in mind exists in the comments and in the look of the list, but the DataTable knows nothing of it.

A concrete input shows the effect. Suppose code takes a row from NewRow on this table, sets Count to 5 and OverrideDaysToKeep to false, and forgets EndPointId. NewRow leaves an unassigned column at DBNull, since none of these columns has a default value. With the present definitions Rows.Add takes that row without complaint, and the table holds an entry that belongs to no end point. With the new definitions the same Rows.Add throws NoNullAllowedException for EndPointId, and the row never gets in.

The opposite case must not move. A row with EndPointId 7, Count 5 and OverrideDaysToKeep false, whose DaysToKeepContext is DBNull, is accepted now and has to be accepted afterwards. The code just before Rows.Add deliberately writes DBNull to DaysToKeepContext when there is no value, so optional columns have to keep saying yes to nulls. That is why I state both halves of the rule and don't simply flip everything to strict.

The smallest remedy would be AllowDBNull = false on three entries. It would work, but it leaves the trap that led here: an entry with no initializer still reads as mandatory and behaves as nullable, so the next column added to the list can repeat the mistake. I prefer two small private factories, one for required and one for optional columns, so that every entry in the list names its own nullability and none rests on a default. The list then says the same thing as the summary above it. The optional factory keeps setting the flag to true explicitly, redundant as that is, because the pair is easier to read when each states its value.

Another route would be to test the values by hand in Create before adding each row. I don't want that. The rule belongs to the shape of the table, and CreateEmpty is internal, so other code in the assembly can obtain an empty table and fill it without going through Create. Putting the constraint on the columns covers any such code as well, and it uses a check the DataTable already performs when a row is added.

Order, names and types need care, because the summary points out that table-valued parameters bind by position. I keep the nine entries in the same sequence with the same CLR types: Int32 for the identifiers and day counts, Int64 for Count, DateTime for the two timestamps and bool for the flag. Only the null rule of three columns differs. The server-side table type probably declares those three as mandatory too, but that still has to be checked; if it does allow nulls there, the client is merely the stricter side.

For existing callers of Create I expect no difference. The configuration code in the data access layer passes it a list of log points, and a test does the same with a list built in place. The summary says the three mandatory columns are written for every row, so rows made that way already meet the constraint. The visible change is confined to code that adds an incomplete row to this table: it now gets an exception where it used to get silence. An empty table is unaffected, as there is no row to check.

The timing of the failure deserves a comment in the code. A detached row may hold DBNull in a mandatory column while it is being filled; the table only objects when the row is added. Someone reading Create should therefore know that Rows.Add is the point where the rule applies, and I note it there. The header and the summary get the same fact, so the description of the schema and its behaviour finally agree.

Tests should pin down the schema first: AllowDBNull is false on exactly EndPointId, Count and OverrideDaysToKeep and true on the other six, with the nine names in their present order. Then, for each mandatory column in turn, a row that is complete except for that one should make Rows.Add throw NoNullAllowedException and leave the row count at zero. Last, a row with only the three mandatory values set should be accepted, with DBNull in all six optional columns.

@@ -1,7 +1,8 @@
 /*
  * Flattens LogPoint settings into a nine-column DataTable for a table-valued parameter, one row
  * per log point. CreateEmpty defines the columns and which of them accept nulls. Create fills
- * them, mapping each unset optional value to DBNull.
+ * them, mapping each unset optional value to DBNull. The remaining columns are required, and the
+ * table refuses a row that has a null in one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Column order matters because table-valued parameters bind by position. The nullable
         /// columns line up with the optional LogPoint members, while EndPointId, Count and
-        /// OverrideDaysToKeep are written for every row.
+        /// OverrideDaysToKeep are written for every row and refuse nulls: adding a row that lacks
+        /// one of them throws <see cref="NoNullAllowedException"/>.
         /// </summary>
         internal static DataTable CreateEmpty()
         {
@@ -23,18 +25,35 @@
             {
                 Columns =
           {
-              new DataColumn("EndPointId", typeof(Int32)),
-              new DataColumn("MessageTypeId", typeof(Int32)){AllowDBNull = true},
-              new DataColumn("Count", typeof(Int64)),
-              new DataColumn("FirstSeen", typeof(DateTime)){AllowDBNull = true},
-              new DataColumn("LastSeen", typeof(DateTime)){AllowDBNull = true},
-              new DataColumn("OverrideDaysToKeep", typeof(bool)),
-              new DataColumn("DaysToKeepEvents", typeof(Int32)){AllowDBNull = true},
-              new DataColumn("DaysToKeepMessages", typeof(Int32)){AllowDBNull = true},
-              new DataColumn("DaysToKeepContext", typeof(Int32)){AllowDBNull = true}
+              RequiredColumn("EndPointId", typeof(Int32)),
+              OptionalColumn("MessageTypeId", typeof(Int32)),
+              RequiredColumn("Count", typeof(Int64)),
+              OptionalColumn("FirstSeen", typeof(DateTime)),
+              OptionalColumn("LastSeen", typeof(DateTime)),
+              RequiredColumn("OverrideDaysToKeep", typeof(bool)),
+              OptionalColumn("DaysToKeepEvents", typeof(Int32)),
+              OptionalColumn("DaysToKeepMessages", typeof(Int32)),
+              OptionalColumn("DaysToKeepContext", typeof(Int32))
 
           }
             };
+        }
+
+        /// <summary>
+        /// A column that every row must fill. AllowDBNull has to be switched off explicitly,
+        /// because a new DataColumn accepts nulls by default.
+        /// </summary>
+        private static DataColumn RequiredColumn(string name, Type type)
+        {
+            return new DataColumn(name, type) {AllowDBNull = false};
+        }
+
+        /// <summary>
+        /// A column that holds DBNull when the log point has no value for it.
+        /// </summary>
+        private static DataColumn OptionalColumn(string name, Type type)
+        {
+            return new DataColumn(name, type) {AllowDBNull = true};
         }
 
         internal static DataTable Create(List<LogPoint> logPoints)
@@ -94,6 +113,8 @@
                 {
                     row["DaysToKeepContext"] = DBNull.Value;
                 }
+                // Nullability is checked here, not while the row is being filled: a required
+                // column still at DBNull makes Add throw.
                 dt.Rows.Add(row);
             }
             return dt;
